HTTP discovery gives up on a live room as soon as the fetched page carries a rate-limit signal, even when the same page also yields a stream address that can be played. The viewer is told that requests are too frequent, and because that answer also keeps the router away from the browser, nothing else gets tried. A playable stream should win over the signal, as it already does for challenge pages. When there is no playable stream, the rate-limit, challenge and not-found answers must stay as they are, with the rate limit still taking precedence over the challenge.

The fault is one of order. Once discovery returns, the method builds its diagnostics and immediately asks `result.HasRateLimit`. If that is true it returns a failed `GrabResult` with `PlaybackErrorCode.RateLimitExceeded`, and only after that point does it look at `PreferredSelection` and `BestPlayable`. So a stream that discovery has already found is never consulted when the rate-limit flag is set, and the address is thrown away.

The challenge flag is treated the other way round. `HasChallenge` is read only inside the `flvUrl is null` branch, so a page with both a challenge and a playable address goes on to the log line that announces a hit. Both flags describe the page rather than the stream, and I see no reason in this method why one should veto a usable address and the other should not. How the flags are set is decided elsewhere; they probably come from markers recognised in the response, which makes it plausible that a page can carry such text and still hold the room's stream data.

The documentation comment explains why the rate limit has its own answer: it stops the router from falling back to the browser. That matters only when there is something to fall back from. With a playable address in hand no fallback is needed, so returning the stream does not work against that intent. The present order makes the outcome worse than it has to be, since the same error code that protects the platform from a second attempt also ends this one.

Take a result with `HasRateLimit` true, no preferred selection, and a `BestPlayable` whose address is `https://cdn.example/live.flv`. Under the present lines the answer is a failure with a null address, `RateLimitExceeded` and the fallback reason `rate-limit`. Under the new lines `selection` is null, `flvUrl` takes the address from `BestPlayable`, the null check does not fire, and the method carries on to the hit with that address. Now take the same result with `BestPlayable` null. Both versions give `RateLimitExceeded`, the same Chinese message and `rate-limit`, because the flag is then the best explanation for the missing stream.

The plan is therefore to settle `flvUrl` first and interpret the flags only when it is null. Simply moving the rate-limit block into the null branch would work, but it would leave two nearly identical `GrabResult` constructions there, differing in message, code and reason. I prefer one private helper, `NoPlayableStream`, which picks those three values together and builds the result once. It sits next to `Failure`, which does the similar job for outcomes that have no `DiscoveryResult` to draw on.

Precedence inside the helper needs care. Today a page with both flags and no stream answers as rate-limited, because that check comes first. The switch keeps its rate-limit arm above the challenge arm so that this stays true. Reversing them would turn such a page into `BrowserBlocked`, and the router would then probably open the browser against a platform that has just asked for fewer requests, which is what the documented behaviour is there to avoid.

I considered demanding more of the address when the rate-limit flag is set, for example accepting only the page's own preferred selection and not `BestPlayable`. Nothing in this method suggests that `BestPlayable` is less reliable on such a page, and the challenge case already accepts it without distinction. A special rule would bring back the asymmetry in a subtler form. If discovery can pick up an address that belongs to another room on a limited page, that has to be checked and handled where candidates are ranked, not here.

The existing guard on the preferred selection stays. It still has to pass `MediaUrlPolicy.TryValidatePlayable` before its address counts, and otherwise `BestPlayable` is used. So a rate-limited page whose preferred address is refused and which has no `BestPlayable` ends in the null branch and keeps its present answer. The diagnostics object is also built as before, with the candidate count and `Markers`, so the markers recorded by discovery still travel with it when a stream is found. On a hit no fallback reason is set, which is right, as nothing falls back.

The comment on the public method needs mending, because it says without qualification that a rate-limited page answers `RateLimitExceeded`. It has to state that a playable stream comes first and that the rate-limit answer applies only without one. Callers use the same signature and the same error codes. The app builds this session with a default coordinator and a null context, and that construction is unaffected. The one difference a caller notices is a success where a rate-limit failure used to come back despite a playable address.

A test should pin down the changed case: a page carrying a rate-limit signal and a playable address returns success with that address. Beside it belong the cases that must not move: a rate-limit signal without a stream gives `RateLimitExceeded` with `rate-limit`, both signals without a stream give the same, a challenge alone gives `BrowserBlocked` with `challenge`, and a plain page without a stream gives `BrowserStreamNotFound` with `no-playable-candidate`. The pair with both signals is the most valuable of these, since only the order of the switch arms protects it.

@@ -33,8 +33,10 @@
 
     /// <summary>
     /// The page title comes with the fetched page at no extra cost, so capturePageTitle changes
-    /// nothing. A rate-limited page answers RateLimitExceeded so the router does not fall back to
-    /// the browser; the caller's cancellation propagates, the discovery timeout does not.
+    /// nothing. A playable stream is returned even when the page also signals a rate limit or a
+    /// challenge. Without one, a rate-limited page answers RateLimitExceeded so the router does not
+    /// fall back to the browser. The caller's cancellation propagates, the discovery timeout does
+    /// not.
     /// </summary>
     public async Task<GrabResult> GrabFlvUrlAsync(
         string pageUrl,
@@ -60,28 +62,18 @@
         var elapsed = stopwatch.Elapsed;
         var diagnostics = new CaptureDiagnostics("http", elapsed, Request: elapsed,
             CandidateResponses: result.Candidates.Count, Markers: result.Diagnostics.Markers);
-        if (result.HasRateLimit)
-        {
-            return new GrabResult(false, null, "平台提示请求过于频繁，请稍后再试。", elapsed,
-                PlaybackErrorCode.RateLimitExceeded, Diagnostics: diagnostics with { FallbackReason = "rate-limit" },
-                Platform: result.Platform, FinalUrl: result.FinalUrl);
-        }
 
         // The page's own selection counts only where the media policy allows its address.
         var selection = result.PreferredSelection is { } preferred && MediaUrlPolicy.TryValidatePlayable(preferred.Url, out _)
             ? preferred
             : null;
+
+        // A playable address settles the grab; the page's rate-limit and challenge signals only
+        // explain why there is none.
         var flvUrl = selection?.Url ?? result.BestPlayable?.Url;
         if (flvUrl is null)
         {
-            // A challenge page is reported as blocked; anything else without a stream falls back
-            // to the browser as not found.
-            var (code, reason) = result.HasChallenge
-                ? (PlaybackErrorCode.BrowserBlocked, "challenge")
-                : (PlaybackErrorCode.BrowserStreamNotFound, "no-playable-candidate");
-            return new GrabResult(false, null, "HTTP 快速发现未找到可播放的直播流。", elapsed, code,
-                Diagnostics: diagnostics with { FallbackReason = reason },
-                Platform: result.Platform, FinalUrl: result.FinalUrl);
+            return NoPlayableStream(result, diagnostics, elapsed);
         }
 
         _logger.Info("HTTP 快速发现命中直播流：" + _logger.RedactUrl(flvUrl));
@@ -90,6 +82,28 @@
             Platform: result.Platform, FinalUrl: result.FinalUrl);
     }
 
+    /// <summary>
+    /// Explains why a fetched page gave no playable stream. The rate limit comes first, because it
+    /// must keep the router away from the browser even on a challenge page. A challenge page is
+    /// reported as blocked; anything else falls back to the browser as not found.
+    /// </summary>
+    private static GrabResult NoPlayableStream(DiscoveryResult result, CaptureDiagnostics diagnostics, TimeSpan elapsed)
+    {
+        var (message, code, reason) = result switch
+        {
+            { HasRateLimit: true } =>
+                ("平台提示请求过于频繁，请稍后再试。", PlaybackErrorCode.RateLimitExceeded, "rate-limit"),
+            { HasChallenge: true } =>
+                ("HTTP 快速发现未找到可播放的直播流。", PlaybackErrorCode.BrowserBlocked, "challenge"),
+            _ =>
+                ("HTTP 快速发现未找到可播放的直播流。", PlaybackErrorCode.BrowserStreamNotFound, "no-playable-candidate"),
+        };
+
+        return new GrabResult(false, null, message, elapsed, code,
+            Diagnostics: diagnostics with { FallbackReason = reason },
+            Platform: result.Platform, FinalUrl: result.FinalUrl);
+    }
+
     private static GrabResult Failure(string message, PlaybackErrorCode code, TimeSpan elapsed) =>
         new(false, null, message, elapsed, code, Diagnostics: new CaptureDiagnostics("http", elapsed, FallbackReason: code.ToString()));
 }
